Several GM panel helpers fail badly on input or configuration they cannot handle. A range that excludes every value dies on a bare list index. A ComCfg exchange rate of zero divides by zero, and a negative rate quietly adds ICASH instead of spending it. Asking for the goods of a role that is neither the main role nor a known other role gives a lookup error that never names the role. A broken entry in the DailyActiveMaxNum system param fails on an array index. Each of these should fail with a message that names the bad value. Setups that work today must behave exactly as before.

Several helpers here work straight on values that come from callers or from configuration, and trust them. When the values are bad, the failure either happens far from the cause or does not happen at all. I want each of these places to stop with an exception whose message names the offending input. Nothing that succeeds today should change.

GetDataTableRandomNumber builds the list of allowed values from min to max and then indexes it at RandomNumber.GetNextNumber(0, list.Count). If max is below min, or the exclusions cover the whole range, the list is empty. The lookup then fails, probably with an ArgumentOutOfRangeException from the list indexer, and the message says nothing about the range. The comment above it only warns that at least one value must remain. For min 3 and max 2 the loop never runs, and the call fails on index 0 of an empty list. With the check in place the same call throws an ArgumentException that reads "No value left to pick in [3, 2] after exclusions" followed by the excluded values. The GM panel calls it with 1, 14 and a row of zeros. That keeps fourteen values and is untouched. I rewrite the comment so it describes the new check.

ExchangeByIcash is the worst of the four, because one of its bad cases does not fail at all. The rate comes from ComputationUtil.GetProrate on a cached ComCfg item, and the code divides by it. A rate of 0 throws DivideByZeroException without saying which config entry is at fault. A negative rate gets through. For num 250 and rate -1, icash is (250 - 1 - 1) / -1 = -248. The check Money1 < -248 is false for any non-negative balance, so Money1 -= -248 adds 248 ICASH, and the full 250 is still granted. I reject any rate that is not positive before the division, with an InvalidOperationException that names cfgID and the rate. I throw rather than return 0 because returning 0 would look like "not enough ICASH" to the three GetAvailable wrappers and to the GM panel, which tests for 0. That would hide a configuration mistake behind an ordinary message.

GetRoleGoodsList takes any role that is not the main role from Data.OtherRoles[roleID]. That is probably a dictionary, so an unknown ID throws KeyNotFoundException. The default message for that exception does not include the key, which makes the failing role hard to trace. I split the conditional into an if and an else. I catch KeyNotFoundException from the indexer and rethrow it with the role ID in the message, keeping the original as the inner exception. Since the exception type stays the same, any caller that already catches it still does. If the collection instead hands back null for an unknown role, the next line would fail with a NullReferenceException on GoodsDataList. I treat that case the same way. The main-role path does not change.

GetMaxDailyActiveNumByType splits the DailyActiveMaxNum param on '|', turns each entry into numbers with String2IntArray, and reads pair[0] and then pair[1]. I have to be careful here not to break configs that work today. An entry with a single number whose type does not match is skipped now, because pair[1] is never read. So I only complain where the current code would already fail. That is a null or empty result, which would fail on pair[0], and a matching entry with no second number, which would fail on pair[1]. Both throw a FormatException that quotes the entry and the expected "type,max" shape. For the param "1,5|2" and type 2, the current code hits an index error. The new code reports the entry "2". For "1,5|2,10" and type 2 the result is still 10, and an unmatched type still gives 0.

I considered letting the daily-limit lookup and the random pick fall back to 0 instead of throwing. But 0 is a legitimate answer for both, so a caller could not tell a broken config from a real limit or draw.

All four places change only the type and text of failures that already happen, or turn a silent wrong result into a failure. Normal results, their order and the existing texts stay as they are. Everything used, such as ArgumentException, InvalidOperationException, FormatException, KeyNotFoundException, string.Format, string.Join and Array.ConvertAll, comes from System and System.Collections.Generic, which the file already imports.

Tests should pin down the following. An empty range or fully excluded range raises ArgumentException with both bounds in the message. Rates 0 and -1 raise InvalidOperationException and leave Money1 unchanged. An unknown other role raises KeyNotFoundException naming the ID. "1,5|2" with type 2 raises FormatException, while "3|2,10" with type 2 still returns 10.

@@ -219,8 +219,12 @@
                     list.Add(i);
                 }
             }
-            // The exclusions must leave at least one value in range, since an element of the list
-            // is indexed here.
+            // An empty range (max below min, or every value excluded) is reported with its bounds
+            // instead of failing on the list index.
+            if (0 == list.Count)
+            {
+                throw new ArgumentException(string.Format("No value left to pick in [{0}, {1}] after exclusions {2}", min, max, string.Join(",", Array.ConvertAll(excludes, e => e.ToString()))));
+            }
             return list[RandomNumber.GetNextNumber(0, list.Count)];
         }
 
@@ -281,6 +285,12 @@
             // the rate, used below as currency units bought per ICASH.
             ComcfgItem item = CacheSetManager.GetInstance().DBManager.RunDBCommand<int, ComcfgItem>(SqlCommandIndex.GetComCfgItem, cfgID);
             int rate = ComputationUtil.GetProrate(item);
+            // A zero rate would divide by zero and a negative one would add ICASH instead of
+            // spending it, so both are refused with the config entry named.
+            if (rate <= 0)
+            {
+                throw new InvalidOperationException(string.Format("ComCfg item {0} gives exchange rate {1}; it must be positive", cfgID, rate));
+            }
             // Rounds up, so a part of a unit still costs a full ICASH, and the long sum cannot
             // overflow near int.MaxValue. Example: num 250, rate 100 gives (250 + 99) / 100 = 3.
             long icash = ((long)num + rate - 1) / rate;
@@ -372,7 +382,27 @@
         {
             // The main role's list comes from Data.roleData, any other role's from
             // Data.OtherRoles.
-            RoleData roleData = roleID == Data.roleData.RoleID ? Data.roleData : Data.OtherRoles[roleID];
+            RoleData roleData;
+            if (roleID == Data.roleData.RoleID)
+            {
+                roleData = Data.roleData;
+            }
+            else
+            {
+                // An unknown role is reported with its ID, which the plain lookup error leaves out.
+                try
+                {
+                    roleData = Data.OtherRoles[roleID];
+                }
+                catch (KeyNotFoundException e)
+                {
+                    throw new KeyNotFoundException(string.Format("Role {0} is neither the main role nor in Data.OtherRoles", roleID), e);
+                }
+                if (null == roleData)
+                {
+                    throw new KeyNotFoundException(string.Format("Role {0} has no role data in Data.OtherRoles", roleID));
+                }
+            }
             // Created on demand so callers can add to the list without a null check.
             if (null == roleData.GoodsDataList)
             {
@@ -591,8 +621,18 @@
             foreach (string item in ConfigSystemParam.GetSystemParamStringArrayByName("DailyActiveMaxNum", '|'))
             {
                 int[] pair = String2IntArray(item, ',');
+                // Only entries the lookup cannot read are refused: an empty one, or the matching
+                // one without a limit; a single-number entry for another type is still skipped.
+                if (null == pair || 0 == pair.Length)
+                {
+                    throw new FormatException(string.Format("System param DailyActiveMaxNum has a malformed entry \"{0}\"; expected \"type,max\"", item));
+                }
                 if (pair[0] == (int)type)
                 {
+                    if (pair.Length < 2)
+                    {
+                        throw new FormatException(string.Format("System param DailyActiveMaxNum has a malformed entry \"{0}\"; expected \"type,max\"", item));
+                    }
                     return pair[1];
                 }
             }
